When an upgrade step or one of its hooks throws, the walk stops, yet the trace still says the update is complete for the whole requested range. Subclasses also have no way to react, so an upgrade that stopped halfway looks like a finished one to the code around it.

An updater should be able to respond to a failed preprocess or update step, knowing which step failed and why, and to let the failure reach its caller if it chooses. The completion message should appear only after a walk that finished; a stopped walk should name the step. Existing updaters must keep working unchanged.

Both `Preprocess` and `Update` hand their map and two hooks to `ExecuteUpdateMechanisms` and then write a trace message without any condition. The helper returns nothing. When a step or hook throws, the catch block logs the exception and breaks out of the loop, so control comes back exactly as it does after a clean walk. The public methods cannot tell the two cases apart, and the "complete" message is written either way.

That matters because the message states something false after a failure. The comment in `Preprocess` already concedes that the text carries the requested range and not the version reached, which is tolerable when everything ran but misleading when the walk stopped early. The second half of the gap is that the only party told about the exception is `DiagnosticsLogger`. A subclass has hooks for before and after a step, and nothing for a step that goes wrong, so it cannot mark the database as needing attention or tell the user.

The real updater in this program, `OnBaseDataContextUpdater`, has steps from 50 to 51 and from 102 to 103. Say `Update` is called with 50 and 102 and the first of those steps throws. Under the present lines the error is logged, the loop ends, and the trace reads "Update complete of offline database from v50 to v102.", although nothing after the failing step was run. With the new lines the error is logged as before, `OnUpdateFailed` receives 50, 51 and the exception, and the trace reads "Update of offline database stopped at the step from v50 to v51."

I want to extend the hook pattern that the class already uses. There will be one failure hook for each phase, `OnPreprocessFailed` and `OnUpdateFailed`, passed to the helper as a third delegate just like the other two. They have to be virtual with empty bodies. The before and after hooks for the update are abstract, but making the failure hook abstract as well would stop every existing subclass from compiling, and an updater that has nothing to add should not be forced to say so.

The obvious alternative is to have `Preprocess` and `Update` return a success flag or a version. I prefer not to change those signatures. Existing callers would ignore the value without any warning, and a returned version would be ambiguous when the after-hook is what failed, since the step has run by then but its follow-up has not. Rethrowing from the catch block is worse, because it would turn a quiet stop into an exception for callers that have never had to handle one.

The hook does offer a way to get that exception on purpose. It is called from inside the catch block, after `WriteError`, and nothing guards the call, so whatever it throws leaves `Preprocess` or `Update`. A subclass that wants its caller to know can throw with the original error as the inner exception. One that does nothing keeps the silent stop. I think this opt-in is worth stating in the comment on the hooks, because it is the only route by which a failed step surfaces as an exception.

For the trace, the helper needs to say whether it stopped and where. Returning the failed `UpdateMechanism<T>`, or null when the walk ran through, is the smallest thing that covers both, since the object already carries its start and end versions. A bool would answer only the first question, and the public methods would then need the versions from somewhere else. The helper is private and static, so its changed return type and extra parameter affect only the two calls in this class.

The versions passed to the hook come from the mechanism, not from the local `currentVersion`. The loop changes that local as it goes, so depending on it would make the arguments vary with the moment of the throw. With the mechanism's own values the pair always names the failing step, whichever of the before-hook, the step or the after-hook threw. The hook cannot tell those three apart by the numbers alone, so the comment should warn that the step itself may already have run.

Some comments need mending along the way. The summary above the hooks says the update hooks must be supplied by subclasses, which will hold only for the before and after pair. The remark in the catch block says no exception reaches the caller, and that becomes conditional on the failure hook. If the hook does throw, the "stopped" trace is not written, but the error has been logged by then, so the log still records what went wrong.

A test should use a small updater with two steps and make the first one throw. It should check that the failure hook is called once with that step's two versions and the same exception instance, that the second step does not run, and that `Update` returns normally. A second case should throw from the hook and expect that exception at the caller. A third should let everything succeed and check that the failure hook is never called. The same cases are worth running through `Preprocess`, because the two phases pass separate delegates and could easily be crossed.

@@ -3,7 +3,8 @@
  * one for preprocessing and one for the main update. Preprocess and Update both walk from the
  * current version up to the desired one. At each version they run the step that starts there, with
  * the matching before and after hooks around it, and jump to the version that step ends at. The
- * first failure is logged and stops the walk.
+ * first failure is logged, handed to the matching failure hook, and stops the walk. The trace
+ * message at the end tells a walk that finished from one that stopped at a failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,58 @@
 
         public void Preprocess( T context, long currentVersion, long desiredVersion )
         {
-            ExecuteUpdateMechanisms( context, currentVersion, desiredVersion, PreprocessorMap, 
-                OnBeforePreprocess, OnAfterPreprocess );
-            // The message reports the requested range, not the version the walk actually reached.
-            DiagnosticsLogger.WriteTraceMessage( "Preprocess updates complete of offline database from v{0} to v{1}.", currentVersion, desiredVersion );
+            var failedStep = ExecuteUpdateMechanisms( context, currentVersion, desiredVersion, PreprocessorMap,
+                OnBeforePreprocess, OnAfterPreprocess, OnPreprocessFailed );
+            if ( failedStep == null )
+            {
+                // The message reports the requested range, not the version the walk actually reached.
+                DiagnosticsLogger.WriteTraceMessage( "Preprocess updates complete of offline database from v{0} to v{1}.", currentVersion, desiredVersion );
+            }
+            else
+            {
+                DiagnosticsLogger.WriteTraceMessage( "Preprocess updates of offline database stopped at the step from v{0} to v{1}.", failedStep.PreUpdateVersion, failedStep.PostUpdateVersion );
+            }
         }
 
         /// <summary>
-        /// The preprocess hooks default to doing nothing, while the update hooks below must be
-        /// supplied by subclasses.
+        /// The preprocess hooks default to doing nothing, while the before and after hooks for
+        /// the update must be supplied by subclasses.
         /// </summary>
         protected virtual void OnBeforePreprocess( T context, long currentVersion, long targetVersion ) { }
         protected virtual void OnAfterPreprocess( T context, long previousVersion, long currentVersion ) { }
         protected abstract void OnBeforeUpdate( T context, long currentVersion, long targetVersion );
         protected abstract void OnAfterUpdate( T context, long previousVersion, long currentVersion );
 
+        /// <summary>
+        /// Called when a step or one of its hooks throws, after the error is logged. The versions
+        /// are the start and end of the failed step, which may itself have run already if its
+        /// after-hook threw. The default does nothing, and the walk then stops quietly. An
+        /// exception thrown from here reaches the caller of Preprocess or Update.
+        /// </summary>
+        protected virtual void OnPreprocessFailed( T context, long currentVersion, long targetVersion, Exception error ) { }
+        protected virtual void OnUpdateFailed( T context, long currentVersion, long targetVersion, Exception error ) { }
+
         public void Update( T context, long currentVersion, long desiredVersion )
         {
-            ExecuteUpdateMechanisms( context, currentVersion, desiredVersion, UpdateMap, 
-                OnBeforeUpdate, OnAfterUpdate );
-            DiagnosticsLogger.WriteTraceMessage( "Update complete of offline database from v{0} to v{1}.", currentVersion, desiredVersion );
+            var failedStep = ExecuteUpdateMechanisms( context, currentVersion, desiredVersion, UpdateMap,
+                OnBeforeUpdate, OnAfterUpdate, OnUpdateFailed );
+            if ( failedStep == null )
+            {
+                DiagnosticsLogger.WriteTraceMessage( "Update complete of offline database from v{0} to v{1}.", currentVersion, desiredVersion );
+            }
+            else
+            {
+                DiagnosticsLogger.WriteTraceMessage( "Update of offline database stopped at the step from v{0} to v{1}.", failedStep.PreUpdateVersion, failedStep.PostUpdateVersion );
+            }
         }
 
-        private static void ExecuteUpdateMechanisms( T context, long currentVersion, long desiredVersion,
+        /// <summary>
+        /// Returns the step that failed, or null when the walk ran to its end.
+        /// </summary>
+        private static UpdateMechanism<T> ExecuteUpdateMechanisms( T context, long currentVersion, long desiredVersion,
             IEnumerable<UpdateMechanism<T>> updateMechanisms, 
-            Action<T, long, long> OnBefore, Action<T, long, long> OnAfter )
+            Action<T, long, long> OnBefore, Action<T, long, long> OnAfter,
+            Action<T, long, long, Exception> OnFailed )
         {
             // Take current 3, desired 5, and steps 3→5 and 5→6. Step 3→5 runs and current becomes
             // 5. Then 5→6 also runs, because 5 ≤ 5, and the walk ends at 6.
@@ -71,8 +99,9 @@
                     {
                         DiagnosticsLogger.WriteError( e );
                         // A failing hook or step is logged and ends the walk, so later steps don't
-                        // run and no exception reaches the caller.
-                        break;
+                        // run. No exception reaches the caller unless the failure hook throws one.
+                        OnFailed( context, mechanism.PreUpdateVersion, mechanism.PostUpdateVersion, e );
+                        return mechanism;
                     }
                 }
                 else
@@ -81,6 +110,8 @@
                     currentVersion += 1;
                 }
             }
+
+            return null;
         }
     }
 
